The butter melt in the oven runs on a fixed-step loop whose length depends on frame rate. The oven button comes back after a hard-coded 7 seconds that is not tied to the fade. On a slow device, the player can press on while the chocolate is still fading in. The butter's alpha also keeps falling past zero until the chocolate loop ends. Designers should be able to set how long the melt takes from the inspector. The fade should end cleanly at fully shown and fully hidden, and the button should return only once the melt has finished.

Today btnoven's first stage rotates the button and, through iTween's oncomplete, starts butterMelt. On its own schedule it fires Invoke("counterinc", 7f), and that is what re-enables the button, bumps counter to 1 and moves the arrow. The two are unrelated clocks. butterMelt raises chocoa1's alpha by 0.0042 and lowers btr's by 0.005 per iteration. It waits WaitForSeconds(0.03f) between steps and stops only once chocoa1's alpha exceeds 1. The existing comment already admits the fade is still running when counterinc fires.

Two weaknesses follow from the present lines. First, the loop takes about 239 steps. WaitForSeconds cannot finish faster than a frame, so at 20 frames per second each step is effectively 0.05 s and the melt stretches to roughly 12 s. The button is still back at 7 s. Second, btr's alpha is never checked. After 239 steps it sits near 1 − 1.195 = −0.195 rather than 0. Nothing breaks visibly today, but the value is wrong and any later code reading it would be misled.

What I want is one inspector-tunable length for the melt, a public float butterMeltDuration defaulting to 7. Both fades are driven from elapsed game time against that value, and the button unlocks from the end of the fade itself. butterMelt accumulates Time.deltaTime, computes a fraction clamped to 0..1, and sets each alpha with Mathf.Lerp from its starting alpha toward its target. It yields a frame at a time and calls counterinc directly when the loop ends. Since the last pass always has the fraction at 1, chocoa1 ends at exactly 1 and btr at exactly 0. The Invoke("counterinc", 7f) in btnoven goes away, and I rewrite its comment to say butterMelt now hands off to counterinc. counterinc still stops the smoke, so the smoke now stops when the melt actually finishes.

I considered keeping the fixed step and only tying the button to loop exit, but that leaves the length frame-rate dependent and not tunable. I also considered changing the 7f in the Invoke to a field, but the two clocks would still drift apart on slow frames. Driving everything from one duration removes the second clock entirely. I capture the two tk2dSprite references once at the start of the coroutine instead of calling GameObject.Find five times per step. Both objects stay active and are only faded, and later steps such as p2moveBahir1 still look btr up by name.

Edge cases: a zero or negative duration would make elapsed / butterMeltDuration meaningless and skip the fade. Start therefore resets any value of zero or less to 7 before the level can reach the oven. The starting alphas are read rather than assumed. chocoa1 presumably starts at 0, and btr is set to 1 in butterRotate just before it moves. Because Lerp starts from the captured values, a different setup still fades smoothly. butterMelt keeps its name, return type and empty parameter list because iTween reaches it by string through oncomplete.

The counter doc comment says counter only advances in counterinc and p2Plate. That stays true, since butterMelt calls counterinc rather than touching counter. The btnoven comment about the separate ifs also still holds: counter still changes only after a delay, now at the end of the melt rather than from an Invoke. Nothing outside the class calls butterMelt or counterinc, and P2Rotate, which Drag1 calls on the s2 object, is untouched.

A concrete comparison: at 60 frames per second today, the button returns 7 s after the tap. The fade ends about 0.8 + 7.2 = 8 s after the tap, with chocoa1 slightly above 1 and btr near −0.195. With the new code and the default 7, the fade starts after the 0.8 s rotation and ends 7.8 s after the tap at alphas 1 and 0, and the button returns at that same moment. At 20 frames per second, the old fade runs past 12 s while the button is back at 7 s. The new fade still ends at 7.8 s, give or take one frame.

A test should pin down a few things. After butterMeltDuration seconds of simulated time, chocoa1's alpha is 1, btr's is 0, counter is 1 and btn's tk2dButton is enabled. Before that time the button stays disabled. Setting the duration to 0 in the inspector still produces a 7-second melt.

@@ -16,10 +16,20 @@
 	/// </summary>
 	int counter;
 
+	/// <summary>
+	/// Seconds the butter takes to melt in the oven: chocoa1 fades in and btr fades out over this
+	/// time, and the oven button comes back for the next stage only once it has finished. Set in
+	/// the inspector; values of zero or less fall back to 7.
+	/// </summary>
+	public float butterMeltDuration = 7f;
+
 	// Use this for initialization
 	void Start () {
         TsAdsManager.InitializeAdmobInterstitial();
 		counter = 0;
+        if (butterMeltDuration <= 0f) {
+            butterMeltDuration = 7f;
+        }
         GameObject.Find("choco").AddComponent<ScaleBtnEffect>();
     }
 
@@ -150,9 +160,8 @@
             GameObject.Find("gf").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
             GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
             iTween.RotateTo(GameObject.Find("btn"), iTween.Hash("z", 0, "easeType", "linear", "time", 0.8f, "islocal", true, "oncomplete", "butterMelt", "oncompleteTarget", this.gameObject));
-            // After 7 s this re-enables the button and moves to stage 1. butterMelt is still
-            // fading at that point.
-            Invoke("counterinc",7f);
+            // The button stays off until butterMelt finishes; it then calls counterinc, which
+            // re-enables the button and moves to stage 1.
         }
         if (counter == 1) {
             print(counter);
@@ -177,20 +186,28 @@
     }
 
     /// <summary>
-    /// Fades chocoa1 in and btr out together. The loop ends only when chocoa1's alpha goes above 1.
-    /// Starting from 0, that takes 1 / 0.0042 ≈ 239 steps, about 7.2 s at 0.03 s each, and longer
-    /// if frames run slow. btr's alpha is not checked here; at 0.005 per step it falls from 1 to 0
-    /// after 200 steps.
+    /// Fades chocoa1 in and btr out together over butterMeltDuration seconds of game time, so the
+    /// length does not depend on the frame rate. Both alphas follow the elapsed fraction from their
+    /// starting values and end at exactly 1 and 0. When the fade is done, counterinc re-enables the
+    /// oven button and moves to stage 1.
     /// </summary>
     IEnumerator butterMelt ()
     {
         GameObject.Find("smoke").GetComponent<ParticleSystem>().Play();
         GameObject.Find("fsound").GetComponent<AudioSource>().Play();
-        while (GameObject.Find("chocoa1").GetComponent<tk2dSprite>().color.a <= 1) {
-            GameObject.Find("chocoa1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("chocoa1").GetComponent<tk2dSprite>().color.a+0.0042f);
-                GameObject.Find("btr").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("btr").GetComponent<tk2dSprite>().color.a - 0.005f);
-            yield return new WaitForSeconds(0.03f);
-        }
+        tk2dSprite chocoSprite = GameObject.Find("chocoa1").GetComponent<tk2dSprite>();
+        tk2dSprite butterSprite = GameObject.Find("btr").GetComponent<tk2dSprite>();
+        float chocoStart = chocoSprite.color.a;
+        float butterStart = butterSprite.color.a;
+        float elapsed = 0f;
+        while (elapsed < butterMeltDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / butterMeltDuration);
+            chocoSprite.color = new Color(1, 1, 1, Mathf.Lerp(chocoStart, 1f, t));
+            butterSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(butterStart, 0f, t));
+            yield return null;
+        }
+        counterinc();
     }
 
     void counterinc()
